Unit labels always come out in the singular, whatever the amount. An invoice position over 8 hours reads "8 Stunde", and a price basis of 100 bottles reads "100 Flasche", which looks careless on a document customers read. It should be possible to ask for a unit's label for a given quantity and get the correct German form: singular for exactly one, also when negative, and plural otherwise, including zero and fractions. Labels that do not change after a number, such as "Stück" or "kg", and unknown codes stay as they are. Anyone asking without a quantity keeps getting today's text.

`UnitName` takes only a code, looks up the trimmed code in `Units` and returns the label it finds, or the trimmed code itself. It has no idea how many units are being described, so it can only ever answer with the one form stored in the table. For "GLI" that is "Gallone", whether the text beside it says 1 or 20. The table is not wrong; the method simply lacks the one input that decides between the two German forms.

This matters because the invoice presentation puts the label directly beside a formatted quantity, in the position rows and in the sentence that starts "Preis bezogen auf". The same presentation also uses the label on its own, as the unit a price refers to, and there the singular is right. So I cannot switch everything to plural; the quantity has to be an optional piece of information, and its absence has to mean the singular.

I add a nullable decimal as a second, optional parameter of `UnitName`. Calls with only a code still compile and take the path that returns the label from `Units`. A boolean for plural would be smaller, but then every call site would have to decide for itself what zero, a half or minus one means. Passing the amount keeps that language rule in one place. Nullable also leaves room for a position whose quantity is missing: it gets the singular, as today.

For the plural forms I use a separate table, `UnitPlurals`, keyed by the singular label and not by the code. Several codes share a label, so keying by code would repeat the same plural for each of them and invite one being forgotten. Storing both forms inside `Units` would force a second value on every entry, including symbols such as "kg" that have none. With the separate table, a label without an entry is returned unchanged, which is the right answer for "Stück", "Paar" and the measurement symbols. The cost is that the two tables are tied by spelling, so I put a remark above `Units` telling whoever adds a label to look at the other table too.

The rule itself is that an absolute value of exactly one gives the singular and everything else the plural. German says "0 Stunden" and "0,5 Stunden", so zero and fractions belong with the plural. Taking the absolute value covers negative quantities, which probably occur on corrections: -1 stays "Stunde" and -3 becomes "Stunden". Decimal comparison ignores trailing zeros, so 1.00 counts as one.

As an example, code "GLI" for 20 units can only yield "Gallone" today. With the new lines, `UnitName("GLI", 20m)` finds "Gallone", sees that 20 is not one, and returns "Gallonen"; `UnitName("GLI", 1m)` and `UnitName("GLI")` both return "Gallone". An unknown code such as " XYZ " returns "XYZ" with or without a quantity, because the method leaves before the plural table is consulted. That order is deliberate: a free text that happens to be spelled like one of the singular labels, say "Tag", should come back as it was supplied. Blank codes still give an empty string first of all.

The comment at the top of the file says that dictionary lookups trim the code first and describes which tables ignore case. The plural lookup works on a label, so I narrow that sentence to lookups by code and say how the new table is keyed. The output of the presentation does not change through this alone; its quantity-bearing calls still have to hand over the amount. I expect the quantities there to be decimals, but that has to be checked when they are adapted.

A test should pin the singular without a quantity, then 1, 1.00 and -1 as singular, and 0, 0.5, 8 and -3 as plural for "HUR". It should also cover "KGM" with a large amount, a lower-case code with a quantity, and an unknown code with a quantity. One further check is worth having: every key of `UnitPlurals` should occur as a label in `Units`, because a misspelled key would silently leave the singular in place.

@@ -1,8 +1,10 @@
 /*
  * Maps coded e-invoice values to German display text through private lookup tables and switch
  * expressions; each public method takes a raw code string and returns a label. Dictionary lookups
- * trim the code first. Units and Countries compare keys case-insensitively, while InvoiceTypes and
- * PayMeans use the default case-sensitive comparer. Each method has its own fallback for blank or
+ * by code trim the code first. Units and Countries compare keys case-insensitively, while
+ * InvoiceTypes and PayMeans use the default case-sensitive comparer. UnitPlurals is keyed by the
+ * singular label from Units instead of a code and is only read when UnitName is given a quantity
+ * that calls for the plural. Each method has its own fallback for blank or
  * unknown input: an empty string, the code itself, a prefixed phrase or a generic word.
  * ProfileName and IsXRechnung instead lower-case a CustomizationID and test substrings in a fixed
  * order, and no method writes to the static tables.
@@ -20,6 +22,7 @@
 public static class Catalogs
 {
     // ---------------------------------------------------------------- Einheiten (UN/ECE-Rec. 20/21, gebräuchliche Codes)
+    // Bezeichnungen stehen in der Einzahl; weicht die Mehrzahl ab, gehört sie zusätzlich in UnitPlurals.
     private static readonly Dictionary<string, string> Units = new(StringComparer.OrdinalIgnoreCase)
     {
         // Stückzahlen
@@ -72,6 +75,29 @@
         ["OZA"] = "fl oz", ["GLI"] = "Gallone",
     };
 
+    // ---------------------------------------------------------------- Einheiten, Mehrzahl (Schlüssel: Einzahl aus Units)
+    // Mehrere Codes teilen sich eine Bezeichnung, daher Bezeichnung statt Code als Schlüssel.
+    // Nur zählbare Bezeichnungen mit abweichender Mehrzahl; "Stück", "Paar", "kg" usw. bleiben unverändert.
+    private static readonly Dictionary<string, string> UnitPlurals = new()
+    {
+        // Stückzahlen
+        ["Set"] = "Sets", ["Gruppe"] = "Gruppen", ["Anteil"] = "Anteile",
+        // Zeit / Leistung
+        ["Stunde"] = "Stunden", ["Minute"] = "Minuten", ["Sekunde"] = "Sekunden", ["Tag"] = "Tage",
+        ["Woche"] = "Wochen", ["Monat"] = "Monate", ["Quartal"] = "Quartale", ["Halbjahr"] = "Halbjahre",
+        ["Jahr"] = "Jahre", ["Arbeitstag"] = "Arbeitstage", ["Leistungseinheit"] = "Leistungseinheiten",
+        ["Pauschale"] = "Pauschalen",
+        // Länge / Volumen
+        ["Yard"] = "Yards", ["Meile"] = "Meilen", ["Gallone"] = "Gallonen",
+        // Verpackung
+        ["Box"] = "Boxen", ["Packung"] = "Packungen", ["Großpackung"] = "Großpackungen",
+        ["Karton"] = "Kartons", ["Sack"] = "Säcke", ["Flasche"] = "Flaschen", ["Dose"] = "Dosen",
+        ["Rolle"] = "Rollen", ["Fass"] = "Fässer", ["Fass (Barrel)"] = "Fässer (Barrel)",
+        ["Palette"] = "Paletten", ["Tube"] = "Tuben", ["Kiste"] = "Kisten", ["Bausatz"] = "Bausätze",
+        // Buch / Papier
+        ["Buch"] = "Bücher", ["Block"] = "Blöcke",
+    };
+
     // ---------------------------------------------------------------- Dokumenttypen (UNTDID 1001)
     private static readonly Dictionary<string, string> InvoiceTypes = new()
     {
@@ -194,16 +220,24 @@
         ["SG"] = "Singapur",
     };
 
-    /// <summary>Klartextbezeichnung einer Mengeneinheit; unbekannter Code wird unverändert (getrimmt) zurückgegeben.</summary>
-    public static string UnitName(string code)
+    /// <summary>
+    /// Klartextbezeichnung einer Mengeneinheit; unbekannter Code wird unverändert (getrimmt) zurückgegeben.
+    /// Mit Menge passt sich die Bezeichnung an (1 Stunde, 8 Stunden); ohne Menge steht die Einzahl.
+    /// </summary>
+    public static string UnitName(string code, decimal? quantity = null)
     {
         // Null, empty or whitespace-only codes return an empty string, so callers can print the
         // result directly; the check also keeps code.Trim() from being called on null.
         if (string.IsNullOrWhiteSpace(code)) return "";
         // The lookup ignores case, so "kgm" gives "kg". An unknown code such as " XYZ " comes back
-        // trimmed as "XYZ" with its original casing kept, so the caller always gets something
-        // displayable.
-        return Units.TryGetValue(code.Trim(), out var n) ? n : code.Trim();
+        // trimmed as "XYZ" with its original casing kept, whatever the quantity, so the caller
+        // always gets something displayable.
+        if (!Units.TryGetValue(code.Trim(), out var n)) return code.Trim();
+        // Only exactly one unit takes the singular, also when negative: "HUR" gives "Stunde" for 1,
+        // 1.00 and -1, but "Stunden" for 0, 0.5 and 8.
+        if (quantity is null || Math.Abs(quantity.Value) == 1m) return n;
+        // Labels without an entry, such as "Stück" or "kg", read the same after any number.
+        return UnitPlurals.TryGetValue(n, out var plural) ? plural : n;
     }
 
     /// <summary>Klartextbezeichnung eines Dokumenttyps (UNTDID 1001).</summary>
